When the Bold to ECO conversion meets a model element it cannot handle, it stops with a bare runtime error that says nothing about the model. This happens for an attribute whose owner is not a class, for an unnamed association end that also lacks a participant, and for an association end whose multiplicity text cannot be read. In a large model the user cannot tell which element to repair. In these three cases the conversion should still stop, but with an InvalidOperationException that identifies the element and the problem. Models that convert today must convert the same way.

Three points in this conversion rely on the model being well formed and fail with a framework exception when it is not. ProcessAttribute casts a.Owner straight to Eco.ModelLayer.Class. AssociationEndName reads ae.Participant.Name as soon as the end itself has no name. ProcessAssociationEnd hands ae.Multiplicity to GetMultiplicity and uses the result at once. None of them says which attribute or end was being processed, and that is the one thing the person fixing the model needs.

The first two failures follow directly from the code. A cast from some other classifier to Class throws an InvalidCastException that talks about .NET types, and a null participant gives a NullReferenceException with no model information at all. The third is an inference: GetMultiplicity probably throws on malformed text, but which exception type it uses still has to be checked. I therefore catch System.Exception around that single statement and keep the caught exception as the inner one, so the cause stays available whatever its type is.

I want the conversion to keep stopping in these cases. Skipping the attribute or inventing a name for the association would produce a model that looks converted but is quietly wrong. The import form simply creates a TUnBoldify and calls ProcessModel(es), so an exception with a useful message is the natural way to reach it without asking anything new of that caller. The exception type does change to InvalidOperationException in all three cases. A handler somewhere that catches InvalidCastException or NullReferenceException specifically would notice, though I think such a handler is unlikely.

One wrapper around the whole of each override would be less precise. It would know the element but not what is wrong with it, and it would rewrap errors that already carry a good message. Checking at the point of failure lets each text state the actual problem. The shared part is only the way an element is written, so I put that in a small private helper, DescribeMember, which joins the owner's name and the member's name and spells out a missing owner or an empty name.

The unnamed association end needs a little more thought. At that moment the association has no name, the end has no name and there is no participant, so describing the end itself would tell the user nothing. The only useful landmark is the opposite end. AssociationEndName therefore also receives the other end and quotes it in the message. The method is private, and the call that builds a.Name passes the two ends in both orders, so the joined name still starts with the first end.

Take an attribute Size owned by a classifier Shape that is not a Class. Under the present lines the cast throws and neither name is mentioned. Under the new lines the message reads: Attribute "Shape.Size" cannot be converted, because its owner is not a class. Now take an unnamed association whose first end has no name and no participant, and whose second end is cars at Car. Today that is a NullReferenceException; afterwards the message says that one end has neither a name nor a participant and that the other end is "Car.cars". With ends that resolve to Person and Car the result is PersonCar, as before.

Null needs care on the attribute path. Casting a null owner succeeds today and passes null on to HandleVirtualDerived, so the new check fires only when an owner exists and is not a Class. For the multiplicity, isMulti is either assigned in the try block or the method leaves by exception, so the AdjustEmbedFlag branch below never sees it unset. If both ends of an association are empty, the message falls back to "<no class>.<unnamed>", which is honest about how little there is to go on.

A test should pin the exception type and the presence of the element names for each of the three cases, and for the multiplicity also the offending text and a non-null InnerException. Beside those, it should check that an unnamed association between Person and Car still becomes PersonCar, and that an attribute with a null owner gets past the new check.

@@ -276,6 +276,11 @@
         ((Eco.ObjectRepresentation.IObject)(taggedValue.AsIObject())).Delete();
       }
       // The owner is cast to Class, which HandleVirtualDerived passes on to MakeVirtualDerived.
+      // Any other kind of owner is reported with the attribute's name; a null owner is passed on.
+      if ((a.Owner != null) && !(a.Owner is Eco.ModelLayer.Class)) {
+        throw new System.InvalidOperationException("Attribute " + DescribeMember(a.Owner, a.Name) + 
+            " cannot be converted, because its owner is not a class.");
+      }
       HandleVirtualDerived(a, (Eco.ModelLayer.Class)(a.Owner));
       RenameBoldToEco(a);
     }
@@ -292,7 +297,9 @@
         if (CompareStrings(a.Name, "") == 0) {
           // An unnamed indirect association takes the two end names joined together, using
           // participant names for unnamed ends; ends for Person and Car give "PersonCar".
-          a.Name = (AssociationEndName(a.AssociationEnd[0]) + AssociationEndName(a.AssociationEnd[1]));
+          // Each call also gets the opposite end, which is used only to word an error.
+          a.Name = (AssociationEndName(a.AssociationEnd[0], a.AssociationEnd[1]) + 
+              AssociationEndName(a.AssociationEnd[1], a.AssociationEnd[0]));
         }
         if ((a.Class != null) && (CompareStrings(a.Class.Name, "") == 0)) {
           // The text "<Name>" means the link class takes the association's name; any other value
@@ -333,7 +340,14 @@
       HandleVirtualDerived(ae, ae.Participant);
       RenameBoldToEco(ae);
       // A multiplicity that is not single counts as multi.
-      isMulti = !Eco.UmlRt.Impl.MultiplicityImpl.GetMultiplicity(ae.Multiplicity).IsSingle;
+      try {
+        isMulti = !Eco.UmlRt.Impl.MultiplicityImpl.GetMultiplicity(ae.Multiplicity).IsSingle;
+      }
+      catch (System.Exception ex) {
+        // The parser knows only the text, so the end it belongs to is added here.
+        throw new System.InvalidOperationException("Association end " + DescribeMember(ae.Participant, ae.Name) + 
+            " has a multiplicity that cannot be read: \"" + ae.Multiplicity + "\".", ex);
+      }
       if (AdjustEmbedFlag) {
         // When embedding is adjusted, ends that are multi or belong to an association with a link
         // class get Embed set to false. Single ends without a link class are left alone.
@@ -420,11 +434,25 @@
       ht[Name.ToUpper()] = value;
     }
     
-    private static string AssociationEndName(Eco.ModelLayer.AssociationEnd ae) {
+    private static string DescribeMember(Eco.ModelLayer.Classifier owner, string name) {
+      string ownerName;
+      string memberName;
+      // A missing owner or an empty name is spelled out, so that a message never shows a bare dot.
+      ownerName = ((owner == null) ? "<no class>" : owner.Name);
+      memberName = ((CompareStrings(name, "") == 0) ? "<unnamed>" : name);
+      return "\"" + ownerName + "." + memberName + "\"";
+    }
+    
+    private static string AssociationEndName(Eco.ModelLayer.AssociationEnd ae, Eco.ModelLayer.AssociationEnd opposite) {
       string name;
       name = ae.Name;
       // An unnamed end falls back to its participant's name.
       if (CompareStrings(name, "") == 0) {
+        if (ae.Participant == null) {
+          // Nothing identifies this end or its association, so the message points to the other end.
+          throw new System.InvalidOperationException("An unnamed association cannot be given a name, because one end has neither a name nor a participant. The other end is " + 
+              DescribeMember(opposite.Participant, opposite.Name) + ".");
+        }
         name = ae.Participant.Name;
       }
       return name;
